Loading an ITR-7 return into a form that already holds data leaves old Part A General 2 entries beside the new ones: leftover list rows stay below a shorter list, and sections or optional answers missing from the return keep their earlier values. An import should replace this schedule. Whatever the return does not supply should end up blank, form defaults included, while answers already shown as No when missing stay No. The 44AB answer should follow the return even when it lists no audits. Loading the same return twice should not lengthen the sheets.

The import copies a deserialized return into controls that may already be populated, and nothing in it empties them first. The header comment says so outright: null sections are skipped and their controls keep whatever they held before. On a fresh form that is harmless, but when a second return is loaded over a first, the schedule becomes a blend of the two.

The lists show it most clearly. Suppose the member sheet has four rows and holds three members, and the next return carries one. At `i = 0` the test `0 >= 3` is false, so the sheet does not grow, row 0 is overwritten, and the loop ends. Rows 1 and 2 still show the previous return's second and third members. If the new return has no `PartnerOrMemberInfo` at all, the block is skipped and all three old members remain.

Single fields behave the same way wherever a null check protects them. An absent `PercntAnyTrade` leaves the earlier percentage in `txtPercntAnyTrade`, and an absent `ChangeInActivitiesDuringYr` leaves the earlier Yes or No in its combo. This matters beyond display, because the save code reads values straight from this form's controls, so leftovers can probably be stored under the wrong return.

I want one rule: importing replaces the schedule. The simplest way to guarantee it is to blank every control the method writes before the first section is read, and then let the existing loading code run. The null checks can then stay as they are, since skipping an absent value now means leaving a blank rather than leaving old data.

The alternative is to clear each section beside its own loader, with an else branch for every null check. That scatters the rule over a dozen branches, and a section added later could easily miss it. It also behaves worse on failure. The sections load one after another with no checks between them, so an exception partway would leave later sections showing the previous return. With everything blanked up front, an interrupted import leaves gaps, never a mixture.

For the sheets I write null into the cells instead of resetting `RowCount`. I don't know how many rows each sheet is designed to offer, and cutting rows could take away blank lines a user expects to type into. Clearing values through `Cells[row, column].Value` uses the same cell access the loaders use. The cost is that a sheet that grew for a long list stays long, but the surplus rows are empty. In the example above, the member sheet keeps four rows: the new member in row 0 and three blanks.

Only the columns the import fills are cleared, so each sheet is passed with its own column count: two for institutions, eleven for audit details and for members, fewer for the rest. If a sheet has further columns that are calculated or typed by hand, they are left alone. Those counts must agree with what each loop writes, and that is the detail I would check most carefully in review.

Blanking exposes a quirk in the audit section. `cboAuditYesNo` is set only inside the `AuditDetails` check, although `LiableSec44ABflg` sits directly on `PartA_GEN2`. Take a return with the flag "N" and no audit list: today the combo is not touched, so an earlier Yes survives. If I only added the clearing, it would go blank even though the return answers the question. Moving the assignment ahead of the check makes it show No, and a "Y" without a list shows Yes.

I keep the `IIf` expression for that flag as it stands, so a missing flag gives No, as it does today whenever the audit list is present. The other unguarded flags keep their mapping for the same reason. Changing what a missing mandatory answer means is a different decision from removing stale data, and I don't want to mix the two.

Repeated loading also affects row growth. The institution and audit sheets compare the collection's `Count` with the row count on every item. With three audits and one row, the sheet grows to 2, 3 and 4. Loading the same return again starts with `3 >= 3`, which is true, so it grows to 5. The other lists compare the index instead: at four rows the checks are `0 >= 3`, `1 >= 3` and `2 >= 3`, none of them true, and the sheet stays at four.

So I put the index rule into one small helper and use it for all eight lists. It still leaves at least one blank row after the last entry. The visible consequence is that the institution and audit sheets can finish with one blank row fewer than before. For three entries and two starting rows, the `Count` rule ends at five and the index rule at four, which still holds all three entries plus a spare.

Clearing the single fields before the sheets is deliberate. Combo boxes on this form may have change handlers that touch a sheet, and if so their effect should come before the sheets are emptied. I clear by assigning an empty `Text`, as the import already does for `cboPublicUtility`. Whether every other combo accepts a blank, and whether any text handler dislikes an empty percentage, still has to be checked on the form, since a strict drop-down list without a blank entry may hold on to its selection.

There is a deliberate trade in this. If the form opens with a default in one of these combos, and the return omits that optional flag, the default is now blanked instead of being kept. I think that is correct, because a default nobody chose should not look like an answer from the return. The method's signature and the order in which the sections load don't change, so the caller that passes the return by reference needs nothing new.

A test should load a long return and then a short one, and check that every list shows only the second return's entries and that absent optional fields are blank. It should cover a second return whose lists are null, one with "N" and no audits expecting No, and one with "Y" and no audits expecting Yes. Loading the same three-audit return twice from one row should give four rows both times, with the same cell contents.

@@ -2,10 +2,14 @@
  * Fills the ITR-7 Part A General 2 controls on this form from a return that has already been
  * deserialized, by copying each JSON section into the matching combo box, masked date box or
  * FarPoint spread sheet. The sections are loaded one after another with no checks between them.
+ * An import replaces the schedule: every control written here is blanked before the first section
+ * is read, so nothing from an earlier return or from typing stays beside the new values. Sections
+ * that are null are skipped, which leaves their controls blank.
  * Each list-valued section is written from row 0 using the class-level counter `i`, which every
  * block resets before use. The code reads `PartA_GEN2` without a null check, so that object must
- * be present. Sections that are null are skipped, and their controls keep whatever they held
- * before.
+ * be present.
+ * A control or sheet column that is newly filled here must also be added to the clearing methods at
+ * the end of this file.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,10 @@
 		/// </summary>
 		private void ImportSchedulePartA_Gen2(ref BriteRex.API21.ITR7_24MainJson.ITR7Json ITR7)
 		{
+			// Everything is blanked up front rather than section by section. If a later section
+			// throws, the controls after it are empty instead of showing the previous return.
+			ClearSchedulePartA_Gen2();
+
 			if (!(ITR7.PartA_GEN2.OtherDetailsFor7 == null))
 			{
 				if (!(ITR7.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15 == null))
@@ -49,8 +57,8 @@
 					cboCommercial.Text = Conversions.ToString(Interaction.IIf(ITR7.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.ActivityNature2_15 == "Y", "Yes", "No"));
 					txtPercntNatOfTrade.Text = Conversions.ToString(ITR7.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.PercntNatureOfTrade);
 					cboAnnualReceipt.Text = Conversions.ToString(Interaction.IIf(ITR7.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.ActivityRendering2_15 == "Y", "Yes", "No"));
-					// The trade percentage is copied only when present, so an absent value leaves
-					// any earlier text in the box rather than blanking it.
+					// The trade percentage is copied only when present. The box was blanked at the
+					// start, so an absent value shows as empty.
 					if (!(ITR7.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.PercntAnyTrade == null))
 					{
 						txtPercntAnyTrade.Text = Conversions.ToString(ITR7.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.PercntAnyTrade);
@@ -61,15 +69,7 @@
 						i = 0;
 						foreach (BriteRex.API21.ITR7_24MainJson.ITR7Json.PartA_GEN2Json.OtherDetailsFor7Json.OtherDetailsUs2_15Json.AggAnnualRecptsofInstJson item in ITR7.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.AggAnnualRecptsofInst)
 						{
-							// Growth here compares the collection's Count, not `i`, with the row
-							// count. The check is repeated on every item, so the sheet keeps
-							// growing while Count >= RowCount - 1. For example, with Count 3 and
-							// RowCount 1 the sheet grows to 2, 3 and then 4 rows, one per item.
-							// With RowCount 10 it never grows.
-							if (ITR7.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.AggAnnualRecptsofInst.Count >= (sprOtherDetailB1_Sheet1.RowCount - 1))
-							{
-								sprOtherDetailB1_Sheet1.RowCount += 1;
-							}
+							EnsurePartA_Gen2Row(sprOtherDetailB1_Sheet1, i);
 
 							sprOtherDetailB1_Sheet1.Cells[i, 0].Text = item.NameOfTheInstitution;
 							// `Value` puts the receipts amount into the cell as raw data rather
@@ -81,7 +81,8 @@
 				}
 
 				// Each optional Yes/No flag from here on is guarded by a null check. A flag absent
-				// from the JSON therefore leaves the combo unchanged instead of forcing it to No.
+				// from the JSON therefore leaves the combo blank, as it was cleared at the start,
+				// instead of forcing it to No.
 				if (!(ITR7.PartA_GEN2.OtherDetailsFor7.ChangeInActivitiesDuringYr == null))
 				{
 					cboChangeInActivitiesDuringYr.Text = Conversions.ToString(Interaction.IIf(ITR7.PartA_GEN2.OtherDetailsFor7.ChangeInActivitiesDuringYr == "Y", "Yes", "No"));
@@ -136,19 +137,16 @@
 				cbo22provisionFlag.Text = Conversions.ToString(Interaction.IIf(ITR7.PartA_GEN2.OtherDetailsFor7.ProvisionsSec1310Applcbl == "Y", "Yes", "No"));
 			}
 
+			// The 44AB liability flag sits directly on `PartA_GEN2`, so it is loaded whether or not
+			// the return lists any audits. A missing flag shows as No.
+			cboAuditYesNo.Text = Conversions.ToString(Interaction.IIf(ITR7.PartA_GEN2.LiableSec44ABflg == "Y", "Yes", "No"));
+
 			if (!(ITR7.PartA_GEN2.AuditDetails == null))
 			{
-				// The 44AB liability combo is set only when the AuditDetails list exists, even
-				// though its flag sits directly on `PartA_GEN2`.
-				cboAuditYesNo.Text = Conversions.ToString(Interaction.IIf(ITR7.PartA_GEN2.LiableSec44ABflg == "Y", "Yes", "No"));
 				i = 0;
 				foreach (BriteRex.API21.ITR7_24MainJson.ITR7Json.PartA_GEN2Json.AuditDetailsJson item in ITR7.PartA_GEN2.AuditDetails)
 				{
-					// Row growth uses the same Count-based rule as the institutions sheet above.
-					if (ITR7.PartA_GEN2.AuditDetails.Count >= (sprAuditDetails_Sheet1.RowCount - 1))
-					{
-						sprAuditDetails_Sheet1.RowCount += 1;
-					}
+					EnsurePartA_Gen2Row(sprAuditDetails_Sheet1, i);
 
 					sprAuditDetails_Sheet1.Cells[i, 0].Text = item.AuditedSection;
 					sprAuditDetails_Sheet1.Cells[i, 1].Value = item.AuditFlag;
@@ -200,14 +198,7 @@
 				i = 0;
 				foreach (BriteRex.API21.ITR7_24MainJson.ITR7Json.PartA_GEN2Json.LiableAnyOthThnINTActDetailsJson item in ITR7.PartA_GEN2.LiableAnyOthThnINTActDetails)
 				{
-					// The remaining loops grow on the index, which keeps one empty row after the
-					// last filled one. For example, at i = 0 with RowCount 1, the test 0 >= 0 adds
-					// a row before row 0 is written. At i = 1 with RowCount 2, it adds a third
-					// row. After n items the sheet has at least n + 1 rows.
-					if (i >= (sprOtherAudit_Sheet1.RowCount - 1))
-					{
-						sprOtherAudit_Sheet1.RowCount += 1;
-					}
+					EnsurePartA_Gen2Row(sprOtherAudit_Sheet1, i);
 
 					// The act and act-other cells take raw values through `Value`, while the
 					// section cell takes text.
@@ -228,10 +219,7 @@
 				i = 0;
 				foreach (BriteRex.API21.ITR7_24MainJson.ITR7Json.PartA_GEN2Json.PartnerOrMemberInfoJson item in ITR7.PartA_GEN2.PartnerOrMemberInfo)
 				{
-					if (i >= (sprMember_Sheet1.RowCount - 1))
-					{
-						sprMember_Sheet1.RowCount += 1;
-					}
+					EnsurePartA_Gen2Row(sprMember_Sheet1, i);
 
 					sprMember_Sheet1.Cells[i, 0].Text = item.PartnerOrMemberName;
 					// Every member row dereferences `AddressDetailWithZipCode`, so each item must
@@ -262,10 +250,7 @@
 				i = 0;
 				foreach (BriteRex.API21.ITR7_24MainJson.ITR7Json.PartA_GEN2Json.AuthorFounderDtls5percentJson item in ITR7.PartA_GEN2.AuthorFounderDtls5percent)
 				{
-					if (i >= (sprSchLAuthorName_Sheet1.RowCount - 1))
-					{
-						sprSchLAuthorName_Sheet1.RowCount += 1;
-					}
+					EnsurePartA_Gen2Row(sprSchLAuthorName_Sheet1, i);
 
 					sprSchLAuthorName_Sheet1.Cells[i, 0].Text = item.Name;
 					// Relation, residency and identification number are stored as raw cell values.
@@ -289,10 +274,7 @@
 				i = 0;
 				foreach (BriteRex.API21.ITR7_24MainJson.ITR7Json.PartA_GEN2Json.AuthorFounderDtls5percentNonIndJson item in ITR7.PartA_GEN2.AuthorFounderDtls5percentNonInd)
 				{
-					if (i >= (sprSchLNamePY_Sheet1.RowCount - 1))
-					{
-						sprSchLNamePY_Sheet1.RowCount += 1;
-					}
+					EnsurePartA_Gen2Row(sprSchLNamePY_Sheet1, i);
 
 					sprSchLNamePY_Sheet1.Cells[i, 0].Text = item.Name;
 					// For non-individual founders, columns 1 and 2 hold residency and
@@ -311,10 +293,7 @@
 				i = 0;
 				foreach (BriteRex.API21.ITR7_24MainJson.ITR7Json.PartA_GEN2Json.ContributionUs13_3bDtlsJson item in ITR7.PartA_GEN2.ContributionUs13_3bDtls)
 				{
-					if (i >= (sprSchLContribution_Sheet1.RowCount - 1))
-					{
-						sprSchLContribution_Sheet1.RowCount += 1;
-					}
+					EnsurePartA_Gen2Row(sprSchLContribution_Sheet1, i);
 
 					// Contributors under 13(3)(b) and HUF contributors fill sheets with the same
 					// five-column layout of name, address, PAN, Aadhaar number and enrolment id.
@@ -332,10 +311,7 @@
 				i = 0;
 				foreach (BriteRex.API21.ITR7_24MainJson.ITR7Json.PartA_GEN2Json.ContributionHUFDtlsJson item in ITR7.PartA_GEN2.ContributionHUFDtls)
 				{
-					if (i >= (sprSchLRelativesName_Sheet1.RowCount - 1))
-					{
-						sprSchLRelativesName_Sheet1.RowCount += 1;
-					}
+					EnsurePartA_Gen2Row(sprSchLRelativesName_Sheet1, i);
 
 					// The HUF contribution list goes to the relatives sheet. It is written from
 					// row 0 with the same spare-row growth rule as the other index-based loops.
@@ -348,5 +324,102 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Blanks every control that `ImportSchedulePartA_Gen2` writes, so that the schedule shows
+		/// only the return being loaded.
+		/// </summary>
+		private void ClearSchedulePartA_Gen2()
+		{
+			// The single fields go first. Should a combo react to its change by touching a sheet,
+			// the sheet is still emptied afterwards.
+			ClearPartA_Gen2Fields();
+			ClearPartA_Gen2Lists();
+		}
+
+		/// <summary>
+		/// Blanks the combo boxes, text boxes and masked date boxes of the schedule.
+		/// </summary>
+		private void ClearPartA_Gen2Fields()
+		{
+			// Activities under section 2(15).
+			cboPublicUtility.Text = "";
+			cboCommercial.Text = "";
+			txtPercntNatOfTrade.Text = "";
+			cboAnnualReceipt.Text = "";
+			txtPercntAnyTrade.Text = "";
+
+			// Change in activities and fresh registration.
+			cboChangeInActivitiesDuringYr.Text = "";
+			cboPartB3Ia.Text = "";
+			cboPartB3Ib.Text = "";
+			cboPartB3Ic.Text = "";
+			cboPartB3Id.Text = "";
+			mskDateOfChange.Text = "";
+			cboFreshRegSec12A.Text = "";
+			cboFreshRegGrantedUs12AA.Text = "";
+			mskDateOfFreshReg.Text = "";
+
+			// Remaining single answers.
+			cboFirstReturnFlag.Text = "";
+			cbo22provisionFlag.Text = "";
+			cboAuditYesNo.Text = "";
+		}
+
+		/// <summary>
+		/// Blanks the list sheets of the schedule. The number passed with each sheet is the count of
+		/// columns, starting at column 0, that the import fills.
+		/// </summary>
+		private void ClearPartA_Gen2Lists()
+		{
+			// Institutions and their annual receipts.
+			ClearPartA_Gen2List(sprOtherDetailB1_Sheet1, 2);
+
+			// Audits under the Income-tax Act, then audits under other acts.
+			ClearPartA_Gen2List(sprAuditDetails_Sheet1, 11);
+			ClearPartA_Gen2List(sprOtherAudit_Sheet1, 4);
+
+			// Partners or members. Country and zip take the last two of the eleven columns.
+			ClearPartA_Gen2List(sprMember_Sheet1, 11);
+
+			// Founders, individual and non-individual.
+			ClearPartA_Gen2List(sprSchLAuthorName_Sheet1, 9);
+			ClearPartA_Gen2List(sprSchLNamePY_Sheet1, 6);
+
+			// Contributors and HUF contributors share one layout.
+			ClearPartA_Gen2List(sprSchLContribution_Sheet1, 5);
+			ClearPartA_Gen2List(sprSchLRelativesName_Sheet1, 5);
+		}
+
+		/// <summary>
+		/// Empties the first `columnCount` columns in every row of `sheet`.
+		/// </summary>
+		private static void ClearPartA_Gen2List(SheetView sheet, int columnCount)
+		{
+			// Only the cell values go. The rows themselves stay, so a sheet never offers fewer rows
+			// for typing than it did before the import.
+			for (int row = 0; row < sheet.RowCount; row++)
+			{
+				for (int column = 0; column < columnCount; column++)
+				{
+					sheet.Cells[row, column].Value = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that `row` can be written and that an empty row follows it. It must be called
+		/// for each row in turn, starting at 0, because it adds at most one row per call.
+		/// </summary>
+		private static void EnsurePartA_Gen2Row(SheetView sheet, int row)
+		{
+			// For example, at row 0 with RowCount 1, the test 0 >= 0 adds a row before row 0 is
+			// written. At row 1 with RowCount 2, it adds a third row. After n items the sheet has
+			// at least n + 1 rows, and loading the same n items again adds none.
+			if (row >= (sheet.RowCount - 1))
+			{
+				sheet.RowCount += 1;
+			}
+		}
 	}
 }
